When a settings test fails, the failure often says too little to act on. A renamed private field, or a Setting row that is not found, ends in a bare null reference error. A wrong volume shows two numbers without the other sources or the saved values, and a wrong story text does not show what the other stories gave. Make each of these failures explain itself: what was asked for, what was found, and the related values needed to tell the likely causes apart. Every existing check must stay exactly as strict as it is.

These tests reach into private state through reflection, and that is where their failures are least helpful. Source calls GetField and goes straight on to GetValue, and FillLanguage does the same with SetValue. The comment above Source admits the consequence: if the field is renamed, GetField returns null and the test fails on the call. What the reader gets is a NullReferenceException, which names neither the class nor the field and looks much like a fault in the game code.

Take Source("bgMusic") when SoundMgr no longer has a field of that name. Under the present lines GetField gives null and GetValue on it throws. I want the same situation to fail with a message beginning "SoundMgr has no non-public field bgMusic; it has:" followed by the non-public instance field names the type does have. With that list, a rename is usually obvious at a glance, since the new name probably sits right there among the others.

Both helpers need the same lookup, so one PrivateField helper that takes the type and the name serves them both. The other option is to repeat a null check in each helper, but then the two messages can drift apart. It keeps the same binding flags, NonPublic and Instance, so a field that becomes public still counts as missing, just as it does today. Type and Array come from System, so the file needs that import as well.

Source has a second silent spot. If the field exists but holds null, the cast succeeds, null comes back and the caller fails on volume. I check that the value is an AudioSource before casting and say what it holds if it is not. A field that holds another type already fails on the cast today, so no case that passes now for a volume check starts to fail; only the explanation changes.

The volume assertions are the next weak point. The test with separate music and sound values expects 0.25 on bgMusic and 0.5 on btnSound and normalSound. Suppose bgMusic wrongly gets 0.5. Today the output says that 0.25 is expected and 0.5 is the actual value, and nothing more. That cannot tell me whether the sound value leaks into the music source or whether the saved music value itself is wrong, and those lead to quite different places.

With AssertVolume the same failure reads "bgMusic plays at 0.5, expected 0.25", then the volumes of all three sources, then MUSIC_VOL and SOUND_VOL as saved. If MUSIC_VOL shows 0.25 there, the value is stored properly and goes wrong when it is applied. If it shows 0.5, saving is the suspect. The check that expects 1 on bgMusic uses the same helper, so both volume tests explain themselves in the same way.

The comparison has to stay exact. I compare the two floats with the equality operator and add no tolerance, because a tolerance would loosen what the assertions pin down now. The extra state is built only when the comparison fails. Otherwise a check on bgMusic alone would also depend on btnSound and normalSound being readable, and a passing test would gain a dependency that it does not have at present.

One limit of the saved values deserves a comment next to the code. GetFloat with only a key gives 0 when nothing is saved, so a 0 in the message can mean either silence or an absent key. I accept that, because the volumes these tests expect are 0.25, 0.5 and 1, never 0, and the ambiguity affects only the message and not the verdict. The decimal separator in the text also follows the machine's culture, which does no harm since nothing parses it.

The story test gathers yj, ykq and none and then compares them one at a time. If the tables are swapped, the first assertion stops with "YKQ x" where "YJ x" is expected, and the value for story 1 never appears. A lookup stuck on one table looks identical at that point. I put all three results into each message: a swap then shows "YKQ x" for story 2 and "YJ x" for story 1, while a stuck lookup shows the same text for both.

Null and the empty string need care here, because story 0 is expected to give an empty string. Printed bare, both would look like nothing at all. A small Quote helper writes null as a word and puts other text in quotation marks. The comparison with an empty string still rejects null, so that check stays as strict as the Assert.Equal it replaces.

In the page test the Setting lookup reads language directly from the result, so a row that is not found again surfaces as a null reference instead of a statement about the page. I keep the result in a local and require both that it exists and that its text is "setting". Describe then gives either "no row" or the scene, page, index and text of whatever came back. The story lookup must still give null, and if it does not, the same description shows which row slipped through. The local is typed as LanguageInfo, which is probably the declared return type, given that its language member is read and it is checked for null.

I stay with Assert.True and a message and do not write to a test output helper. A log line would be noise on success and would sit apart from the failure it explains, while a message travels with the assertion. The helpers need no tests of their own. What is worth checking by hand is that a misspelled field name, a wrong expected volume and a wrong page result each give a readable sentence, and that all the tests still pass when nothing is wrong.

@@ -4,6 +4,7 @@
  * reflection. Language tests write rows into ConfigLanguage's private tables by reflection, then
  * query LanguageMgr or ConfigLanguage directly.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using UnityEngine;
@@ -18,12 +19,43 @@
     public class SettingsTests
     {
         /// <summary>
-        /// Reads a non-public instance field of MyGirl.sound by name. If the field is renamed,
-        /// GetField returns null and the test fails on the call.
+        /// Finds a non-public instance field by name. If it is missing, the test fails with a
+        /// message that gives the type, the name asked for and the fields the type does have.
         /// </summary>
+        private static FieldInfo PrivateField(Type type, string field)
+        {
+            BindingFlags flags = BindingFlags.NonPublic | BindingFlags.Instance;
+            FieldInfo info = type.GetField(field, flags);
+            string[] known = Array.ConvertAll(type.GetFields(flags), f => f.Name);
+            Assert.True(info != null, type.Name + " has no non-public field " + field + "; it has: " + string.Join(", ", known));
+            return info;
+        }
+
+        // Reads one of the private AudioSources of MyGirl.sound.
         private static AudioSource Source(string field)
         {
-            return (AudioSource)typeof(SoundMgr).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(MyGirl.sound);
+            object value = PrivateField(typeof(SoundMgr), field).GetValue(MyGirl.sound);
+            Assert.True(value is AudioSource, "SoundMgr." + field + " holds " + (value ?? "null") + ", not an AudioSource");
+            return (AudioSource)value;
+        }
+
+        // The comparison is exact. The other sources and the saved values are read only on a
+        // failure, to tell a volume sent to the wrong source from one that was saved wrongly.
+        private static void AssertVolume(string field, float expected)
+        {
+            float actual = Source(field).volume;
+            bool same = actual == expected;
+            Assert.True(same, same ? "" : field + " plays at " + actual + ", expected " + expected + "; " + VolumeState());
+        }
+
+        // A key that is not saved shows as 0 here, the same as a saved 0.
+        private static string VolumeState()
+        {
+            return "sources: bgMusic=" + Source("bgMusic").volume
+                + " btnSound=" + Source("btnSound").volume
+                + " normalSound=" + Source("normalSound").volume
+                + "; saved: MUSIC_VOL=" + PlayerPrefs.GetFloat("MUSIC_VOL")
+                + " SOUND_VOL=" + PlayerPrefs.GetFloat("SOUND_VOL");
         }
 
         // No code in the project fills the language tables, so a test puts rows in as a load would.
@@ -33,7 +65,20 @@
             // exist.
             ConfigDef.ConfigList<ConfigDefLanguage.LanguageInfo> list = new ConfigDef.ConfigList<ConfigDefLanguage.LanguageInfo>();
             list.Data = new List<ConfigDefLanguage.LanguageInfo>(rows);
-            typeof(ConfigLanguage).GetField(field, BindingFlags.NonPublic | BindingFlags.Instance).SetValue(MyGirl.configMgr.language, list);
+            PrivateField(typeof(ConfigLanguage), field).SetValue(MyGirl.configMgr.language, list);
+        }
+
+        // Keeps null and the empty string apart in failure messages.
+        private static string Quote(string text)
+        {
+            return text == null ? "null" : "\"" + text + "\"";
+        }
+
+        // Names the row a lookup gave, for failure messages.
+        private static string Describe(ConfigDefLanguage.LanguageInfo row)
+        {
+            return row == null ? "no row"
+                : "the row scene=" + row.scene + " page=" + row.page + " index=" + row.index + " language=" + Quote(row.language);
         }
 
         private static ConfigDefLanguage.LanguageInfo Row(int scene, int page, int index, string text)
@@ -74,9 +119,9 @@
                 MyGirl.dataMgr.sound.SetSoundVol(0.5f);
                 MyGirl.sound.UpdateVol();
 
-                Assert.Equal(0.25f, Source("bgMusic").volume);
-                Assert.Equal(0.5f, Source("btnSound").volume);
-                Assert.Equal(0.5f, Source("normalSound").volume);
+                AssertVolume("bgMusic", 0.25f);
+                AssertVolume("btnSound", 0.5f);
+                AssertVolume("normalSound", 0.5f);
             }
         }
 
@@ -93,7 +138,7 @@
 
                 MyGirl.sound.UpdateVol();
 
-                Assert.Equal(1f, Source("bgMusic").volume);
+                AssertVolume("bgMusic", 1f);
             }
         }
 
@@ -132,9 +177,11 @@
                 MyGirl.dataMgr.stroy.SaveStroyID(0);
                 string none = MyGirl.language.General(1, args);
 
-                Assert.Equal("YJ x", yj);
-                Assert.Equal("YKQ x", ykq);
-                Assert.Equal("", none);
+                // All three results go into each message, so swapped tables and a stuck one differ.
+                string seen = "story 2 gave " + Quote(yj) + ", story 1 gave " + Quote(ykq) + ", story 0 gave " + Quote(none);
+                Assert.True(yj == "YJ x", "Story 2 should give \"YJ x\"; " + seen);
+                Assert.True(ykq == "YKQ x", "Story 1 should give \"YKQ x\"; " + seen);
+                Assert.True(none == "", "Story 0 should give an empty string; " + seen);
             }
         }
 
@@ -149,8 +196,13 @@
 
                 // Both rows sit on page 0 and are asked for on page 9: the Setting row is still
                 // found, but the story row is not.
-                Assert.Equal("setting", MyGirl.configMgr.language.GetYJLanguage((int)DataEnumLocalization.Language.Setting, 9, 1).language);
-                Assert.Null(MyGirl.configMgr.language.GetYJLanguage(DataLanguageDef.SCENE_STROY, 9, 1));
+                ConfigDefLanguage.LanguageInfo setting = MyGirl.configMgr.language.GetYJLanguage((int)DataEnumLocalization.Language.Setting, 9, 1);
+                ConfigDefLanguage.LanguageInfo story = MyGirl.configMgr.language.GetYJLanguage(DataLanguageDef.SCENE_STROY, 9, 1);
+
+                Assert.True(setting != null && setting.language == "setting",
+                    "The Setting lookup on page 9 should give the page 0 row, but gave " + Describe(setting));
+                Assert.True(story == null,
+                    "The story lookup on page 9 should give no row, but gave " + Describe(story));
             }
         }
     }
